The stack shadow's glide feels mechanical and is incomplete. Once the shadow has been placed, later size updates only animate the width: the height passed in is silently dropped and stays at whatever the first call set. The movement itself is a straight linear slide that starts and stops at full speed, so the shadow stops abruptly under the cells it follows. The shadow should glide to the new position and full size, height included, and ease out so it settles gently. The colour fade and all timings should stay as they are.

Today the shadow has two separate animations. The colour factor color_dt climbs at 0.8 per second and feeds Color.Lerp from startColor to endColor. The movement factor move_dt is reset to 0 by every setSizeAndPosition call after the first. It then climbs at 2.7 per second, and the same raw value goes into Vector3.Lerp for the local position and Vector2.Lerp for sizeDelta. The first call after Create or Init is special: it writes the position and the size directly and clears firstCreate.

The missing height comes from the else branch of setSizeAndPosition. There startSize is taken from rectTransform.sizeDelta, but only endSize.x is assigned. The comment there says so openly: endSize.y keeps the height from the first call. The Height argument is accepted and then ignored. The board controller passes cellSize.y every time, so nothing is visibly broken yet. But the method's signature promises a height, and any caller that changes it gets a shadow of the wrong height with no hint why. The fix is to assign endSize.y = Height alongside the width, so the Vector2.Lerp animates both axes. That is the only change needed in that branch.

The abrupt motion comes from feeding move_dt straight into the lerps. Position and width change at a constant rate from the first frame to the last, and then stop dead. I want the motion to start quickly and slow as it approaches the target. A cubic ease-out, 1 − (1 − t)³, does that. It starts at 0, ends at exactly 1, and its slope falls to zero at the end, so the shadow comes to rest rather than halting. I considered exposing an AnimationCurve in the inspector. The component is also created in code through Make<StackCellShadow>, though, so a serialized curve would start out empty there unless I built a default in code anyway. A small static easing function is simpler and behaves the same for pooled prefabs and code-built instances. I also thought about turning the speeds into inspector fields. Existing prefabs would then rely on field initialisers matching today's numbers, which adds risk for no gain. Instead I name the two rates as constants, colorSpeed at 0.8 and moveSpeed at 2.7, so the timings stay exactly as they are but read clearly.

With easing, the factor has to stop at exactly 1. Today the loop runs while move_dt <= 1.0f and lets it overshoot, which is harmless only because Lerp clamps. With a curve in between I would rather hold the input in range myself. So move_dt becomes Mathf.Min(move_dt + Time.deltaTime * moveSpeed, 1.0f) and the guard becomes move_dt < 1.0f. The last frame lands exactly on the target and the next frame does nothing. The sentinel of 10 that Create and Init store in move_dt is still above 1, so it still keeps Update from moving the shadow until a later call resets the factor. The comment in Create stays true as written. The easing function also clamps its input, so a stray value cannot push the shadow past its target.

The first-placement branch needs a small addition too. It sets the position and size but leaves startPosition, endPosition and startSize holding whatever they held before. Usually that does not matter, because the next call overwrites them. Still, I want the tween state to agree with what is on screen from the moment the shadow is placed, so that a pooled instance does not carry stale targets. I set startPosition and endPosition to the given position and startSize to endSize there.

A call that arrives mid-glide keeps today's behaviour. The start values are read from the current transform and sizeDelta, and move_dt goes back to 0, so a new glide begins from wherever the shadow is. With the ease-out the new glide starts fast again. That is a slight speed-up rather than a visible jump, because the position itself stays continuous.

Take a frame time of 1/60 s and a glide from x = 0 to x = 100. After the first frame move_dt is 0.045. The present code puts the shadow at 4.5. The new code computes 1 − 0.955³ ≈ 0.129 and puts it at about 12.9. Halfway through the time, at move_dt = 0.5, the present code gives 50 and the new code gives 1 − 0.125 = 0.875, so 87.5. Both reach exactly 100 when the factor reaches 1, after about 0.37 s. For height, suppose the first call passes 80 and a later call passes 120. Today the shadow stays 80 tall forever. With the change its height glides from 80 to 120 over the same interval as the width.

The colour fade keeps its linear factor and its 0.8 per second rate. Only the literal becomes colorSpeed, and I reword the comment to name it while keeping the 1.25 s figure. The header comment describes the glide as position and width only, so it has to change: it should mention height, the ease-out, and what a call made mid-glide does.

A test should pin down several things. The first call after Init sets position and size immediately. A later call reaches exactly the requested position, width and height once enough time has passed, and never goes past them on any frame. After about half the glide time the shadow is clearly more than halfway there. Until a call follows Create or Init, the sentinel still keeps Update from moving the shadow.

@@ -1,8 +1,10 @@
 /*
  * A pooled shadow image that fades from startColor to endColor over about 1.25 s after Create or
  * Init and then follows its target. The first setSizeAndPosition after either call places and
- * sizes it at once. Later calls make Update glide its position and width to the new values over
- * about 0.37 s.
+ * sizes it at once. Later calls make Update glide its position, width and height to the new
+ * values over about 0.37 s, easing out so the shadow slows down as it settles instead of stopping
+ * abruptly. A call made while a glide is running starts the next glide from wherever the shadow
+ * is at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     Vector3 endPosition = new Vector3(0, 0, 0);
     Vector2 startSize = new Vector2(0, 0);
     Vector2 endSize = new Vector2(0, 0);
+
+    // Rates per second of the colour and movement factors; each animation ends when its factor
+    // reaches 1, so the fade takes 1 / colorSpeed s and the glide 1 / moveSpeed s.
+    const float colorSpeed = 0.8f;
+    const float moveSpeed = 2.7f;
 
     [SerializeField] private Color startColor, endColor;
 
@@ -48,6 +55,10 @@
             endSize.x = Width;
             endSize.y = Height;
             rectTransform.sizeDelta = endSize;
+            // Keep the glide state in step with what is on screen, so no stale target from an
+            // earlier use of this pooled shadow is left behind.
+            startPosition = endPosition = position;
+            startSize = endSize;
             firstCreate = false;
         }
         else
@@ -56,9 +67,11 @@
             startPosition = transform.localPosition;
             endPosition = position;
 
+            // Width and height both glide; the glide starts from whatever size the shadow has
+            // right now, so a call made mid-glide carries on from there.
             startSize = rectTransform.sizeDelta;
-            // Only the width is animated; endSize.y keeps the height from the first call.
             endSize.x = Width;
+            endSize.y = Height;
         }
     }
 
@@ -66,19 +79,30 @@
     {
         if (color_dt <= 1.0f)
         {
-            // At 0.8 per second the factor reaches 1 after 1.25 s, and from then on the colour is
-            // left at endColor.
-            color_dt += Time.deltaTime * 0.8f;
+            // At colorSpeed (0.8 per second) the factor reaches 1 after 1.25 s, and from then on
+            // the colour is left at endColor.
+            color_dt += Time.deltaTime * colorSpeed;
             image.color = Color.Lerp(startColor, endColor, color_dt);
         }
         if (!firstCreate)
         {
-            if (move_dt <= 1.0f)
+            if (move_dt < 1.0f)
             {
-                move_dt += Time.deltaTime * 2.7f;
-                transform.localPosition = Vector3.Lerp(startPosition, endPosition, move_dt);
-                rectTransform.sizeDelta = Vector2.Lerp(startSize, endSize, move_dt);
+                // The factor is held at 1 on the last frame so the shadow lands exactly on its
+                // target; the eased value makes it slow down as it gets there.
+                move_dt = Mathf.Min(move_dt + Time.deltaTime * moveSpeed, 1.0f);
+                float t = EaseOut(move_dt);
+                transform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+                rectTransform.sizeDelta = Vector2.Lerp(startSize, endSize, t);
             }
         }
     }
+
+    // Cubic ease-out: 0 at the start, exactly 1 at the end, with the speed falling to zero as it
+    // arrives.
+    static float EaseOut(float t)
+    {
+        float inv = 1f - Mathf.Clamp01(t);
+        return 1f - inv * inv * inv;
+    }
 }
